Saved progress can carry a stage array shorter than the game's six stages, or none at all, for example from an older or hand-edited save file. Loading takes that array as it stands, so code that indexes stages by the current stage number can run past its end. After loading, the game should always have at least six stage entries, with saved values kept and missing ones starting at zero.

Today `Stages` starts as a six-entry array. `Load` then overwrites it with `data.Stages` whatever its length, and the doc comment says so: "a loaded file replaces the array with whatever length was saved". Level code elsewhere does `DC.Stages[DC.CurrentStage - 1] += ...`, so the array must reach the current stage. If the saved JSON holds a short array, that index fails. If it has no `Stages` key at all, `JsonUtility` probably leaves the field null or empty, and the same line then fails.

The fix belongs where the saved array is taken over, inside the `data != null` block of `Load`. There I keep the saved array when it is long enough. I replace a null array with a fresh zeroed one of the minimum size. A shorter array gets `Array.Resize`, which copies the existing values and zero-fills the new slots. `System` is already imported, and `Array.Resize(ref Stages, ...)` works because `Stages` is a field and not a property. A longer saved array stays as it is, so a save made with more stages loses nothing.

I could pad in `Save` instead, or check the index at the use site. Padding in `Save` would not help a file that is already short. Checking the index would have to be repeated wherever stages are read. So I do it once, at load time.

The literal 6 then appears both in the default and in the padding. I give it one name, a public const `StageCount`, and use it for the default `new int[StageCount]` as well, so the two cannot drift apart. The doc comment on `Stages` becomes false and has to be rewritten to describe the padding. The comment above the assignment in `Load` also changes, to say the saved array is padded. `Save` needs no change. It writes whatever `Stages` holds, so after a padded load the next save writes six entries. This only extends the same JSON array. It does not change the stored format.

Examples. A file with `"Stages":[3,5]` currently yields a two-entry array, and with `CurrentStage` 4 the level code indexes position 3 and throws. With the new lines the loaded array is [3,5,0,0,0,0], and that index reads 0. A file with seven saved entries loads unchanged under both versions. A file with exactly six entries also loads unchanged, so existing saves behave as before. A test should write a file with a two-element `Stages` and check that `Load` yields six entries with the first two preserved. A second case should write a file that omits `Stages` and check that six zeros come back. A third should check that an eight-entry array keeps its length.

@@ -38,9 +38,14 @@
     public int SelectedMaterial;
     public float Sensitivity_control;
     /// <summary>
-    /// Six stages by default; a loaded file replaces the array with whatever length was saved.
+    /// Minimum number of stage entries kept in Stages.
     /// </summary>
-    public int[] Stages = new int[6];
+    public const int StageCount = 6;
+    /// <summary>
+    /// Six stages by default; a loaded file supplies the saved values, and a shorter or missing
+    /// saved array is padded with zeros up to StageCount. Longer saved arrays are kept as they are.
+    /// </summary>
+    public int[] Stages = new int[StageCount];
     public bool Mute;
     public bool WantGPS;
     public long lastTicks;
@@ -118,8 +123,16 @@
 			CurrentStage = data.CurrentStage;
             SelectedMaterial = data.SelectedMaterial;
             Sensitivity_control = data.Sensitivity_control;
-            // Replaces the default six-entry array with the saved one.
+            // Takes the saved array, padded with zeros so that at least StageCount entries exist.
             Stages = data.Stages;
+            if (Stages == null)
+            {
+                Stages = new int[StageCount];
+            }
+            else if (Stages.Length < StageCount)
+            {
+                Array.Resize(ref Stages, StageCount);
+            }
             Mute = data.Mute;
             WantGPS = data.WantGPS;
             LastScene = data.LastScene;
